In the receivables filter ribbon, dropping an identifier filter means selecting the typed text and deleting it by hand. Let users press Escape in the identifier box to clear it and leave the other filters alone. Escape in an empty box should behave as it does today.

The identifier box is wired with a single handler, IdentifierChanged on TextChanged, which copies txtIdentifier.Text into FilterPropertyProvider.Identifier whenever the text changes. Nothing in that wiring reacts to a key as such, so the only way to drop this one filter from the box is to remove its characters. Resetting the whole panel probably empties it too, but that is too blunt when the user has already chosen cards and a currency and only wants to try another identifier.

I want Escape to set txtIdentifier.Text to an empty string and leave the storing to IdentifierChanged. Writing the provider from the key handler as well would give the identifier a second write path for no gain. I attach to PreviewKeyDown rather than KeyDown, so the key arrives before the text box does its own processing. The handler goes next to the TextChanged subscription, after the preset text is loaded, and I spell out the System.Windows.Input types so no new using is needed.

The edge case that matters is an empty box. Escape may mean something to the surrounding ribbon or window, so the handler should mark the event as handled only when it has text to clear. With an empty box it returns early and the key travels on as it does now. A second press after clearing therefore also passes through. Every other key takes the same early return. Both the ageing detail and the ageing summary view models construct this view with themselves, so both reports gain the shortcut without any change on their side.

Take a box holding "INV-1042". Today Escape leaves the text there and Identifier stays "INV-1042"; with the handler the text becomes empty, TextChanged fires and Identifier becomes an empty string. With an empty box, Identifier is untouched and Handled stays false in both cases. A test should pin down those two cases, plus an ordinary key such as A leaving existing text uncleared and the event unhandled.

@@ -70,6 +70,7 @@
             cardsSelControl.EntitySelectionBrowseButtonClicked += cardsSelControl_EntitySelectionBrowseButtonClicked;
             cardsSelControl.EntitySelectionChanged += cardsSelControl_EntitySelectionChanged;
             txtIdentifier.TextChanged += IdentifierChanged;
+            txtIdentifier.PreviewKeyDown += txtIdentifier_PreviewKeyDown;
             chkIncludeZeroBal.Checked += chkIncludeZeroBal_Changed;
             chkIncludeZeroBal.Unchecked += chkIncludeZeroBal_Changed;
             rdLocalCurrency.Checked += rdLocalCurrency_Checked;
@@ -132,6 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Escape clears the identifier filter and leaves the other filters as they are.
+        /// </summary>
+        private void txtIdentifier_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // With nothing to clear, Escape is left for the surrounding ribbon or window.
+            if (e.Key != System.Windows.Input.Key.Escape || string.IsNullOrEmpty(txtIdentifier.Text))
+            {
+                return;
+            }
+            // Clearing the text fires IdentifierChanged, which stores the empty identifier in
+            // the provider.
+            txtIdentifier.Text = string.Empty;
+            e.Handled = true;
+        }
+
         private void cmbFilterByAgeingMethod_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Also returns when the selection was only cleared and nothing was added.
